When a service operation fails with an AggregateException, the error handler looks only at the wrapper. A timeout, a lost client or an invalid VPN config that arrives wrapped this way is logged as a service error and sent to crash reporting, although the same error thrown directly is dropped quietly. The client meanwhile gets the wrapper's generic text instead of the real reason.

Judge such errors by what they carry. Drop them quietly only when everything inside is an expected error, and give the client the message of an actual cause. Errors that are not aggregates must behave as they do today.

HandleError decides whether an error is noise by switching on the runtime type of the exception it is handed. CommunicationException, TimeoutException, VpnConfigValidationException and ObjectDisposedException return true at once, and anything else goes on to the log and to crash reporting. An AggregateException is none of those four types, so it always falls through, whatever it contains. ProvideFault has the same blind spot: it builds the FaultException from error.Message, which for an aggregate is the wrapper's text and not the text of the failure.

Aggregates are an ordinary way for an error to arrive in a service like this. Any operation that blocks on a task with Wait or Result rethrows the task's failure inside an AggregateException. The proxies such as VpnConnectionManagerProxy and WinServiceSettingsProxy derive from this class, so the handler probably sees errors from most of the service's operations. Which of them block on tasks still has to be checked, but the handler should not depend on the answer.

Take an AggregateException made with the default message around one VpnConfigValidationException whose message is "bad config". Under the present lines the switch finds no match, so an invalid config is logged as "Service handled error" and goes to crash reporting, and the client reads something like "One or more errors occurred." Under the new lines the causes are that single validation exception, IsExpected is true for it, HandleError returns true before the log call, and the fault carries "bad config". That is what the same exception already gets when it is thrown bare.

Now take an aggregate holding a TimeoutException with the message "slow" and an InvalidOperationException with the message "broken state". At present it is logged and reported, which is right, but the client still reads the generic text. With the change it is still logged and reported, because one of its causes is not expected, and the client gets "broken state". I choose the first unexpected cause for the fault because it is the one that puts the error in the log, so both sides speak about the same failure. If every cause is expected, the first one supplies the message.

The rule for dropping has to be "all", not "any". If one timeout inside an aggregate were enough to silence it, a real defect that happened beside it would vanish from the log and from crash reporting, which is worse than the noise I want to remove. For the same reason I keep passing the original exception to the log and to SendException instead of the single cause I pick for the client. The aggregate keeps all its inner errors and their stacks, and that is what someone investigating a mixed failure needs.

The smallest alternative is to replace the exception with its InnerException at the top of both methods. That looks at only the first inner error, so a timeout listed ahead of a defect would hide the defect, and an aggregate inside another aggregate would still be judged by a wrapper. GetBaseException is no better: it stops at an aggregate that holds several errors, and it would also dig through ordinary exceptions that wrap a cause on purpose, changing their fault text. Adding a case for AggregateException to the switch would fix HandleError alone and leave ProvideFault to repeat the same unwrapping. I prefer one helper that lists the causes and one predicate that says whether a cause is expected, used by both methods.

GetCauses calls Flatten, so nested aggregates are opened down to the errors they hold. An aggregate with no inner errors needs care: All is true for an empty sequence, so such an exception would be dropped silently, whereas today it is logged. The helper therefore returns the exception itself when the flattened collection is empty. The result always has at least one element, which is also what makes the causes[0] fallback in ProvideFault safe.

For an exception that is not an aggregate, the list holds just that exception. The predicate tests the same four types as the switch, and type tests match subclasses as the case patterns do, so a bare FaultException is still dropped as a CommunicationException. A FaultException inside an aggregate is now treated the same way. The fault for a plain exception still uses its own message, and the code Sender and the action "Error" stay in place for every fault.

One visible effect deserves attention. If some code creates an AggregateException with a message of its own, the client receives that message now and will receive the chosen cause's message afterwards. I accept this, because the handler has no dependable way to tell a deliberate text from the default one, and the cause is the more specific of the two. The service log still gets the aggregate itself whenever one of its causes is unexpected.

Tests should use a fake ICrashReporting and call HandleError with a bare TimeoutException, an aggregate of expected errors only, a nested aggregate, a mixed aggregate and an empty one. Only the last two should be reported, each with the original aggregate instance. For ProvideFault, tests should read the reason text for a plain exception, for the mixed aggregate with the timeout listed first, and for an aggregate of expected errors only, and also confirm the Sender code and the Error action.

@@ -3,9 +3,12 @@
  * it to each channel dispatcher. After that, WCF calls ProvideFault to turn an exception into a
  * reply and HandleError to process it. The listed communication, timeout, config-validation and
  * disposal errors are dropped quietly, and any other error is logged and sent to crash reporting.
+ * An AggregateException is judged by the errors it carries, not by its own type, and the client
+ * gets the message of one of those errors.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -29,28 +32,22 @@
 
         public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
         {
-            // Only the exception message reaches the client, under fault code Sender and action
-            // Error, and the exception type and stack stay in the service.
-            MessageFault faultMessage = new FaultException(error.Message, new FaultCode("Sender")).CreateMessageFault();
+            // Only an exception message reaches the client, under fault code Sender and action
+            // Error, and the exception type and stack stay in the service. For an aggregate it is
+            // the message of the first unexpected cause, or of the first cause if all are expected.
+            ReadOnlyCollection<Exception> causes = GetCauses(error);
+            Exception cause = causes.FirstOrDefault(c => !IsExpected(c)) ?? causes[0];
+            MessageFault faultMessage = new FaultException(cause.Message, new FaultCode("Sender")).CreateMessageFault();
             fault = Message.CreateMessage(version, faultMessage, "Error");
         }
 
         public bool HandleError(Exception exception)
         {
-            // Type patterns match subclasses too, so a FaultException, being a
-            // CommunicationException, is also swallowed without logging.
-            switch (exception)
+            // An aggregate is swallowed only if every error in it is expected. Otherwise it is
+            // logged and reported whole, so no error next to the real failure is lost.
+            if (GetCauses(exception).All(IsExpected))
             {
-                // Swallow if client isn't listening
-                case CommunicationException _:
-                    return true;
-                case TimeoutException _:
-                    return true;
-                // Swallow if config is invalid
-                case VpnConfigValidationException _:
-                    return true;
-                case ObjectDisposedException _:
-                    return true;
+                return true;
             }
 
             _log.Error("Service handled error", exception);
@@ -62,6 +59,16 @@
             return true;
         }   
         
+        private static bool IsExpected(Exception exception)
+        {
+            // Type tests match subclasses too, so a FaultException, being a
+            // CommunicationException, is also swallowed without logging.
+            return exception is CommunicationException // Client isn't listening
+                   || exception is TimeoutException
+                   || exception is VpnConfigValidationException // Config is invalid
+                   || exception is ObjectDisposedException;
+        }
+
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
         }
@@ -90,5 +97,22 @@
         {
             _crashReporting.SendException(exception, false, true);
         }
+
+        private static ReadOnlyCollection<Exception> GetCauses(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                // Flatten also opens aggregates nested inside the outer one.
+                ReadOnlyCollection<Exception> causes = aggregate.Flatten().InnerExceptions;
+
+                if (causes.Count > 0)
+                {
+                    return causes;
+                }
+            }
+
+            // An aggregate without any cause stands for itself, so it is still logged and reported.
+            return new ReadOnlyCollection<Exception>(new[] { exception });
+        }
     }
 }
